The event briefing and the ending both show long text one page at a time, but paging only ever goes forward. Once a page has scrolled past, the player cannot go back to it. In the briefing, a confirm on the last page also ends the event immediately, so a player who pressed too quickly loses text that often explains where to go next. Pressing up on these screens should show the previous page. It should stop at the first page. It should also let the player move forward again normally, without the event or the ending suddenly finishing.

Both dialog screens work the same way. Every frame they split dialogStr to the text width, derive dialogMaxLines from the available height and set dialogTotalLines to the number of wrapped lines. A press then either finishes the text or moves dialogScrollIndex forward. The briefing finishes when dialogNext is set or everything fits on one page. In that case it adds the event's text count to i0, and the next frame ends or chains the event. The ending instead moves to substate 3. Nothing ever decreases dialogScrollIndex, and nothing clears dialogNext except finishing. Forward is the only direction.

That is the gap. dialogNext is set as soon as the index reaches dialogTotalLines - dialogMaxLines, and the next confirm ends the page run. A player who taps through a briefing can therefore skip straight past a page they wanted to read, with no way back. In the briefing, the down key is one of the forward keys, next to confirm, select and soft key 1. Up is the obvious partner for going back, and today up does nothing on these screens.

Going back has to mirror going forward exactly, or the pages stop lining up. The forward step is written twice today. The briefing uses an if/else: increment when a page holds one line, otherwise add dialogMaxLines - 1. The ending uses a conditional expression that computes the same value. I want one definition of the step that both forward sites and the back path share. So I am introducing dialogPageStep, which returns the same expression the ending uses, and both forward sites call it. For any value of dialogMaxLines this gives what each site computes now, so forward paging is unchanged. The briefing's dialogScrollIndex++ and a += of 1 are the same thing.

The back path is pageDialogBack. On the first page it does nothing. Otherwise it subtracts the step and clamps at zero. It then clears dialogNext whenever the index is below the start of the last page, dialogTotalLines - dialogMaxLines. That last part matters most. If dialogNext stayed set after moving back, the very next confirm in the briefing would end the event from an earlier page. That is worse than the current behaviour, because the player has just asked to reread. Clearing the flag on that condition exactly undoes what the forward path set, since forward sets it when the index is greater than or equal to that same bound.

Forward paging never clamps. It only adds multiples of the step starting from zero, so stepping back by the same amount retraces the same indices. Take the example already given in the briefing comment: 12 lines per page and 30 lines in total. Today the index goes 0, 11, 22, dialogNext is set at 22 because 22 >= 18, and up does nothing. With the change, up at 22 gives 11. Since 11 < 18, dialogNext is cleared. Another up gives 0, and a third up leaves 0 alone. Confirm from 0 then goes to 11 and 22 again, exactly as before.

A shorter text shows the flag handling most clearly. Take 20 lines with 12 per page. Forward from 0 gives 11, and 11 >= 8 sets dialogNext. Today the next confirm ends the event. With the change, up from 11 gives 0, which is below 8, so dialogNext is cleared. The following confirm pages to 11 again and sets dialogNext again, and only the confirm after that ends the event.

The zero clamp is a safety net, not something the normal flow needs. dialogMaxLines is recomputed every frame from the screen height and the font. If it ever changed between a forward and a back press, the index might not be a multiple of the new step, and the subtraction could go below zero. Clamping keeps the index valid for drawing.

There is also a degenerate case. When dialogHeight is too small for even one line, dialogMaxLines can be zero or negative, and the shared step becomes negative. Forward paging already behaves oddly there, and I am deliberately not changing it. The back path, though, forces its step to at least one line. Otherwise a back press could move the index forward. With the first-page guard and the clamp, back can only ever lower the index toward zero.

In the briefing, the up check goes as an else branch of the existing confirm block. A frame where confirm, select, soft key 1 or down is pressed pages forward or finishes, exactly as today, and up in that same frame is ignored. The back check also runs after dialogMaxLines and dialogTotalLines are computed for the frame, so it compares against current values. It sits before the skip-mode check, so soft key 2 handling and the label logic are untouched. Events with skip mode 4 can still be paged back. That seems right: rereading is not leaving early.

In the ending, the forward block returns when it sets dialogNext, and otherwise falls through to break. I attach the up check as an else branch of that block too. The keys differ between the screens, and I keep that difference. The briefing tests the Key_DOWN constant, so going back there uses Key_UP. The ending tests key_down, which is probably the configurable binding, so going back there uses key_up. Stage select probably already passes key_up to the pad check the same way. Neither back path consumes a key bit. Only the briefing's forward path clears SOFT1, because that key could otherwise act twice, and up is never a finishing key on these screens.

I considered paging back one line at a time instead of one page. That would not retrace the forward indices, and it would leave the dialogNext bookkeeping out of step with the pages the player actually saw. I also considered having each screen handle up itself. That would copy the step rule into a third and fourth place, which is how the briefing and the ending came to express it differently in the first place.

The comments need updating along with the code. The file header says the two screens share the paging fields and now should say that paging runs both ways. The summaries of runBrief and runEnding describe substates 12 and 2 as paging, and I extend them to forward and back. Near each new branch, a comment explains the dialogNext reset using the numbers the briefing comment already uses. Nothing about substates, gameState hand-offs, i0 accounting, sounds or soft labels changes. No stored data is involved, because dialog paging is pure per-screen state.

A test should pin down the behaviour through the fields, as the existing tests do with reflection. One case sets the dialog fields to 30 total lines and 12 per page, with the index at 22 and dialogNext true, triggers up, and expects index 11 and dialogNext false. A second expects up at index 0 to leave the index at 0. A third confirms that a forward press followed by up returns to the starting index, and that a frame with both down and up pressed pages forward only. For the ending, the same 20-line case should show that after going back, a confirm leaves the game in substate 2 rather than moving to 3.

@@ -4,8 +4,9 @@
  * millisecond timer. Each screen method handles one frame. It switches on gameSubState, reads
  * triggered keys, changes shared fields of the partial class and hands control on by assigning
  * gameState and gameSubState. The briefing and the ending share the dialog paging fields
- * (dialogStr, dialogScrollIndex, dialogMaxLines, dialogTotalLines, dialogNext) and the counters i0
- * and runCounter. prevGameState and prevGameSubState hold the screen to return to. Screen images
+ * (dialogStr, dialogScrollIndex, dialogMaxLines, dialogTotalLines, dialogNext), page forward and
+ * back by the same step, and share the counters i0 and runCounter. prevGameState and
+ * prevGameSubState hold the screen to return to. Screen images
  * load on entry and are set to null before CollectGarbage on exit.
  */
 using System;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Shows one event's text one page at a time. Substate 10 shows the title, 11 builds the text
-    /// of event event_no, and 12 lays out, pages and finishes the event. The columns of event_list
+    /// of event event_no, and 12 lays out, pages forward and back and finishes the event. The
+    /// columns of event_list
     /// used are [0] text base index, [1] text count, [2] portrait id, [3] skip mode, [4] offset to
     /// a chained event and [6] a seen mark.
     /// </summary>
@@ -208,16 +210,18 @@
                 // Pages keep one line of overlap, so the index moves by maxLines - 1, or by 1 when
                 // a page holds one line. With 12 lines per page and 30 in total the index goes 0,
                 // 11, 22. Since 22 >= 18, dialogNext is set and the next press ends the event.
-                if (dialogMaxLines == 1) {
-                    dialogScrollIndex++;
-                }
-                else {
-                    dialogScrollIndex += (sbyte) (dialogMaxLines - 1);
-                }
+                dialogScrollIndex += (sbyte) dialogPageStep();
                 if (dialogScrollIndex >= dialogTotalLines - dialogMaxLines) {
                     dialogNext = true;
                 }
                 BionicWM.iKeyState &= ~Key_SOFT1;
+            }
+            // Up pages back by the same step, so an earlier page can be read again before the
+            // event ends. From 22 in the example above it goes to 11 and clears dialogNext, so
+            // the next confirm pages forward again instead of ending the event. Up on the first
+            // page does nothing, and a frame that pressed a forward key does not page back.
+            else if (BionicWM.isTrgPressed(Key_UP)) {
+                pageDialogBack();
             }
             // A skip mode of 4 hides the soft-key-2 label and does not allow leaving the event
             // early.
@@ -236,6 +240,37 @@
                 break;
             }
             break;
+        }
+    }
+
+    /// <summary>
+    /// Lines one page press moves the dialog by: a page minus one line of overlap, or one line
+    /// when a page holds a single line. The briefing and the ending page forward by this step.
+    /// </summary>
+    private int dialogPageStep() {
+        return dialogMaxLines == 1 ? 1 : dialogMaxLines - 1;
+    }
+
+    /// <summary>
+    /// Pages the dialog back by one page step and stops at the first line, so a forward press
+    /// followed by a back press returns to the same page. dialogNext is cleared once the index is
+    /// below the start of the last page, so the next confirm pages on instead of finishing. Does
+    /// nothing on the first page. The step is at least one line even when no whole line fits.
+    /// </summary>
+    private void pageDialogBack() {
+        if (dialogScrollIndex <= 0) {
+            return;
+        }
+        int step = dialogPageStep();
+        if (step < 1) {
+            step = 1;
+        }
+        dialogScrollIndex -= (sbyte) step;
+        if (dialogScrollIndex < 0) {
+            dialogScrollIndex = 0;
+        }
+        if (dialogScrollIndex < dialogTotalLines - dialogMaxLines) {
+            dialogNext = false;
         }
     }
 
@@ -498,7 +533,7 @@
 
     /// <summary>
     /// Plays the ending. Substate 0 loads the final image and strings, 1 waits 73 frames, 2 pages
-    /// the ending text and 3 waits for a key to go back to the title screen.
+    /// the ending text forward and back and 3 waits for a key to go back to the title screen.
     /// </summary>
     private void runEnding() {
         switch (gameSubState) {
@@ -563,11 +598,17 @@
                     return;
                 }
                 // As in the briefing, a one-line page steps by one line, not by zero.
-                dialogScrollIndex += (sbyte) (dialogMaxLines == 1 ? 1 : dialogMaxLines - 1);
+                dialogScrollIndex += (sbyte) dialogPageStep();
                 if (dialogScrollIndex >= dialogTotalLines - dialogMaxLines) {
                     dialogNext = true;
                     return;
                 }
+            }
+            // As in the briefing, up pages back through text already read. Once the index is
+            // before the last page again dialogNext is cleared, so a press there no longer jumps
+            // straight to substate 3.
+            else if (isTrgPressed(key_up)) {
+                pageDialogBack();
             }
             break;
 
